Filling the monthly check sheet does more work than it needs to. Each fill rebuilds every row of the list twice and looks up the date format again for each of the 31 rows. The sheet is also filled when it is printed from another window. It should be filled in a single pass, with the text on the sheet staying exactly the same.

DataSet creates a new List of lvdata for every call and fills it with 31 rows. In the loop, each row that holds a real date is formatted with dt1.ToString("MM/dd(ddd)"), which reads the current culture's DateTimeFormatInfo again on every call. After the loop the list is assigned to listView.DataContext, and then listView.Items.Refresh() runs. The list reference is new on every call, so the DataContext change already rebinds the list's items, probably through a binding on ItemsSource. The Refresh that follows throws those item containers away and generates all 31 rows a second time. This runs when the window loads and again whenever TagGrid6_1 creates a TagGrid6_2 only to call DataSet(day) for printing, so every printed sheet pays for two row generations.

The cheapest fix is to drop the extra Items.Refresh() and keep the DataContext assignment and UnselectAll as they are. I also want to resolve DateTimeFormatInfo.CurrentInfo once before the loop and pass it to ToString, and give the list its known capacity of 31. Another option would be to keep one list and clear and refill it, then call Refresh. That still leaves the forced regeneration in place, and DataSet would lose the clean "new list, new binding" behaviour it has now, so I reject it.

Output must stay identical. "MM/dd(ddd)" with the current culture's format info passed explicitly gives the same separator and the same abbreviated weekday name as the implicit call. Padding rows are untouched: they keep an empty date and week 1. UnselectAll still runs right after binding. A test should fill August 2024 under ja-JP and check that row 0 reads "08/01(木)" with week 4, and row 30 reads "08/31(土)" with week 6. For February 2023, rows 28 to 30 should have empty date and checkNo. These values are the same as before.

For example, DataSet(new DateTime(2024, 8, 15)) starts from 2024-08-01. Today it produces 31 lvdata rows and builds their containers twice. After the change it produces the same 31 rows, and their containers are built once, by the DataContext rebinding.

@@ -77,7 +77,10 @@
             //サブ項目
             gridViewColum7.Header = mainWind.profile.ReadString("パーソナル", "サブグラフ", "ウェスト");
 
-            ldata = new List<lvdata>();
+            // The sheet always has 31 rows, so size the list once up front.
+            ldata = new List<lvdata>(31);
+            // Look up the current culture's date format once rather than on every row.
+            System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 
             //日付
             for (int i = 0; i < 31; i++)
@@ -85,17 +88,18 @@
                 lvdata dat = new lvdata();
                 if (i < daysInMonth)
                 {
-                    // ddd gives the abbreviated weekday name of the current culture.
-                    dat.date = dt1.ToString("MM/dd(ddd)");
+                    // ddd gives the abbreviated weekday name of the current culture (dtfi).
+                    dat.date = dt1.ToString("MM/dd(ddd)", dtfi);
                     dat.week = (int)dt1.DayOfWeek;
                     dt1 = dt1.AddDays(1);
                 }
                 ldata.Add(dat);
             }
 
+            // Assigning the new list already rebinds the items; a further Items.Refresh() would
+            // regenerate every row a second time.
             listView.DataContext = ldata;
             listView.UnselectAll();
-            listView.Items.Refresh();
 
             //努力目標
             textBlock01.Text = "1." + mainWind.profile.ReadString("パーソナル", "努力目標1", "バランスの取れた食事");
